SearchNavMesh only works properly the first time it is called. Each later call, for example after the nav mesh is rebaked or the scene changes, adds a second full grid on top of the old one. If the new grid is in a different place, the old lines keep being drawn. If no nav mesh is found, the stale grid stays on screen. Every call also leaves behind a temporary mesh object that is never freed. Each call should show exactly the grid for the current nav mesh, or nothing if there is none, and should leave nothing behind.

SearchNavMesh asks the navigation system for its triangulation and returns early if there are no vertices. It copies the vertices and indices into a new Mesh only to read `mesh.bounds.center`. It then snaps that centre and fills `lineGrid` with one horizontal line per Z row and one vertical line per X column. Update draws whatever is in `lineGrid` each frame. The header comment already admits that each call appends to the stored lines, and nothing in the method ever removes any.

So a second call duplicates everything. Rows run z from -1 to 42 and columns run x from -1 to 52, which gives 44 plus 54, or 98 lines per call. After one call `lineGrid` holds 98 lines. After two calls on an unchanged nav mesh it holds 196, with every line drawn twice on top of itself. After a rebake that moves the snapped centre, the first 98 lines still sit at the old position next to the new 98. There is a third case. A call made when the triangulation has no vertices returns before touching `lineGrid`. The grid from the last successful call therefore stays on screen and still suggests that a nav mesh is there.

The fix for this part is to clear `lineGrid` at the very top of SearchNavMesh, before the early return. Putting the clear before the return matters. If it went after the vertex check, the no-nav-mesh case would keep its stale lines, and that is one of the three wrong results. With the clear first, the three cases become 98 lines, 98 lines at the new place only, and an empty grid. I considered keeping a flag so that SearchNavMesh refuses to run twice. That would hide the duplication but break the real use case of refreshing after the nav mesh changes, so clearing and rebuilding is the right behaviour.

The second problem comes from the same repeated-call scenario. `new Mesh()` creates an engine object that is never destroyed. A garbage-collected reference does not release a Mesh, so every call probably leaks one until the scene unloads. One option is to destroy the mesh after reading its bounds. But Destroy is not allowed outside play mode, and this public method may well be called from editor tooling. DestroyImmediate would be needed there, and picking between the two adds noise. The mesh exists only to produce a bounding box. So I measure the bounds straight from the vertex array instead. I start a Bounds at the first vertex with zero size and encapsulate each remaining vertex. Nothing is allocated on the engine side, so there is nothing to free.

This has to give the same centre as before. As far as I know, a Mesh computes its bounds from all assigned vertices, and the triangulation's indices only refer to those same vertices. Encapsulating every vertex should therefore yield the same box, and the same `center`, as `mesh.bounds`. The snapping line and everything after it read only `meshDimension.center`, so the grid position does not change. Take the example from the existing comment, a centre x of 10.7 and z of 3.2. It still snaps to 10.5 and 2.5 and puts firstPos at x -15.5, z 23.5. The indices are no longer needed and are simply not read.

Starting the box at `vertices[0]` is safe because the early return already rules out an empty array. A default-constructed Bounds would be wrong here. It would include the origin and pull the centre toward zero for a nav mesh that lies far from the world origin. I also hold the vertex array in a local, so the property is read once rather than on every loop iteration.

Other edge cases are minor. With a single vertex, the loop does not run and the centre is that vertex, which matches what a one-point mesh would report. Update iterates `lineGrid` with foreach. SearchNavMesh and Update both run on the main thread, so clearing the list between frames cannot disturb an enumeration in progress. Callers that call SearchNavMesh once see exactly the same 98 lines as today. The only visible difference is on repeated calls, which is the point.

Besides the method body, the header comment has to be mended. Its statement that each call appends would become false. It should say instead that a call replaces the previous grid and that a call with no nav mesh data leaves it empty. I also put a short note on the `lineGrid` field so the rebuild-per-call contract is clear where the list is declared. The comments on the row and column loops describe counts per call and remain true.

A test should call SearchNavMesh twice on a baked scene and check that `lineGrid` holds 98 entries, not 196. It should then clear the nav mesh data, call again, and check that the grid is empty. A third check should compare the snapped centre against one computed from `mesh.bounds` for the same triangulation, to pin down that the bounds measurement did not shift the grid.

@@ -2,8 +2,9 @@
  * Builds a grid of one-unit cells around the nav mesh and draws it every frame. SearchNavMesh
  * snaps the centre of the nav mesh bounds to a half-unit position. It then spans a 52 by 42 area
  * from a top-left corner, firstPos, to a bottom-right corner, endPos. It stores one horizontal
- * line per Z row and one vertical line per X column. Each call appends to the stored lines. Update
- * only draws what is stored, so nothing appears until SearchNavMesh has run.
+ * line per Z row and one vertical line per X column. Each call discards the lines stored by the
+ * previous call before building new ones, and a call that finds no nav mesh data leaves the grid
+ * empty. Update only draws what is stored, so nothing appears until SearchNavMesh has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,20 +35,31 @@
 
     //그리드라인 계산하는 메서드
     const float OVER_SEARCH_GAP = 2.0f;
+    // Rebuilt from scratch by every SearchNavMesh call.
     List<Line> lineGrid = new List<Line>();
     const int SEARCH_DEAPTH = 2;
     const int MAP_SIZE_X = 52;
     const int MAP_SIZE_Z = 42;
     public void SearchNavMesh()
     {
+        // Drop the grid of any earlier call, so a rebuilt nav mesh does not leave old lines behind
+        // and repeated calls do not draw every line several times.
+        lineGrid.Clear();
+
         NavMeshTriangulation triangles = NavMesh.CalculateTriangulation();
-        if (triangles.vertices.Length == 0) return; //nothing no nav mesh data
-        Mesh mesh = new Mesh();
-        mesh.vertices = triangles.vertices;
-        mesh.triangles = triangles.indices;
+        Vector3[] vertices = triangles.vertices;
+        if (vertices.Length == 0) return; //nothing no nav mesh data
+
+        // Only the bounds of the vertices are needed, so they are measured directly instead of
+        // building a Mesh that would never be destroyed and would pile up with every call.
+        Bounds meshBounds = new Bounds(vertices[0], Vector3.zero);
+        for (int i = 1; i < vertices.Length; i++)
+        {
+            meshBounds.Encapsulate(vertices[i]);
+        }
 
         Bounds meshDimension = new Bounds();
-        meshDimension.center = mesh.bounds.center;
+        meshDimension.center = meshBounds.center;
 
         // The (int) cast truncates toward zero before the half-unit shift. For example, a centre x
         // of 10.7 becomes 10.5, and a z of 3.2 becomes 2.5.
